Stringify always writes out every element of a list, so a long list turns a log line or debug label into an unreadable wall of text. Let callers cap how many elements are written, and show how many were left out. Calls that give no cap must produce the same text as today.

Stringify opens a bracket, loops i from 0 up to values.Count, puts ", " after every element but the last, and closes the bracket. Nothing in it bounds the output, so the text grows with the list. The only thing a caller can influence is how a single element is turned into text, through toString. Anyone who wants a short summary of a long list has to copy part of it into another list first, and then the result no longer says that anything is missing.

I want the cap as a further optional parameter after toString, because the method already offers its one option that way and existing calls keep their meaning. The default is int.MaxValue, which clamps to the list's Count, so an uncapped call still visits everything. A separate overload would either duplicate the loop or forward to this one for no gain. Cutting the finished string to a character length would be simpler, but it could slice an element in half and could not say how many elements are gone.

Take the values 1 to 5. Today they give "[1, 2, 3, 4, 5]", and they still do when no cap is passed. With a cap of 3 the new result is "[1, 2, 3, ... 2 more]". The separator test can keep comparing against the full Count: after the third element 3 < 5 holds, so the comma before the remainder note comes out without a special case. A list that fits its cap exactly ends as it does now, with no note.

A cap of 0 gives "[... 5 more]", and I clamp negative values to the same result so that the remainder never exceeds the real count. An empty list stays "[]" and a null list stays "null" whatever the cap. Elements past the cap are never converted, so a costly toString is not run for them, and that belongs in the summary comment. A test should pin down the uncapped text, a cap below, equal to and above the count, the zero and negative caps, and that toString runs only for the elements written.

@@ -262,9 +262,11 @@
 
 	/// <summary>
 	/// For example, 1, 2 and 3 give "[1, 2, 3]", and a null list gives "null". Without toString, a
-	/// null element throws on ToString.
-	/// </summary>
-	public static string Stringify<T>(this List<T> values, System.Func<T, string> toString = null)
+	/// null element throws on ToString. At most maxItems elements are converted and written; the rest
+	/// are only counted, so 1, 2 and 3 with maxItems 2 give "[1, 2, ... 1 more]". A negative maxItems
+	/// counts as 0.
+	/// </summary>
+	public static string Stringify<T>(this List<T> values, System.Func<T, string> toString = null, int maxItems = int.MaxValue)
 	{
 		if (values == null)
 		{
@@ -273,7 +275,9 @@
 
 		var builder = new System.Text.StringBuilder("[");
 
-		for (int i = 0; i < values.Count; ++i)
+		var shown = Mathf.Clamp(maxItems, 0, values.Count);
+
+		for (int i = 0; i < shown; ++i)
 		{
 			if (toString == null)
 			{
@@ -284,10 +288,18 @@
 				builder.Append(toString(values[i]));
 			}
 
+			// Compared with the full Count, so a separator also precedes the note on left-out items.
 			if ((i + 1) < values.Count)
 			{
 				builder.Append(", ");
 			}
+		}
+
+		if (shown < values.Count)
+		{
+			builder.Append("... ");
+			builder.Append(values.Count - shown);
+			builder.Append(" more");
 		}
 
 		return builder.Append("]").ToString();
